Looking up an addressable asset by guid in the editor misses assets it should find. An asset that is addressable only because it sits inside an addressable folder is treated as not addressable when it is picked or resolved, and a stored guid for it loads nothing. A valid guid written with hyphens or in upper case is not found either. Guid lookups should find every addressable asset, including folder contents, in any usual guid notation, and should give the asset's own entry, never that of an object inside it. Address lookups should stay as they are.

The guid side of this lookup has two separate holes, and both end in the same symptom: an addressable asset that cannot be found by its guid. One is in how the cache is filled, the other in how the guid is written before it is searched for. I want to close them together, because fixing only one still leaves guids that silently resolve to nothing.

The cache loop registers every entry by address, but it puts an entry into guid2entry only when IsSubAsset is false. The comment there justifies this by saying that a sub-object shares its asset's guid. That is a fair worry, but the flag is broader than the comment assumes. As I understand Addressables, it is also set on a whole asset that is addressable only through its parent folder. Such an asset has a guid of its own and no other entry to stand in for it, so the filter removes the only record the guid map could have had.

The second hole is in Find. It parses the string as a Guid and then searches the settings with g.ToString(), which produces the hyphenated form. Unity writes asset guids as 32 hexadecimal digits without hyphens, so this search cannot match an ordinary entry. The fallback to the cache then receives the raw input, which rescues a plain lower-case guid but not one typed in another notation that Guid.TryParse accepts just as happily.

For the notation I write the parsed value with the "N" format and store it back into path. The settings lookup and the later GetFromCache call then use the same key. Take 0F1E2D3C4B5A69788796A5B4C3D2E1F0 as input. Today the settings are asked for 0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0 and the cache for the upper-case original, and neither equals the stored key. With the change both are asked for 0f1e2d3c4b5a69788796a5b4c3d2e1f0. Reassigning path is safe for addresses because it happens only inside the guid branch.

For the cache, simply dropping the IsSubAsset test would be wrong. The map would then keep whichever entry came last, and for an asset with inner objects that could be a sub-object's entry, whose address is not the asset's. So the guid needs a rule for who owns it. An entry that is not a sub-asset always takes the key, as it does now. A sub-asset never displaces such an entry. Between two sub-assets, the asset itself should win over the objects inside it.

That last case needs a way to tell the two apart. Addressables builds a sub-object's address from the asset's address followed by the object's name in square brackets, so I can compare addresses. Suppose a folder supplies Icons/sword.png and Icons/sword.png[blade] under one guid, both flagged as sub-assets. Today neither is registered by guid. Under the new rule, if the plain entry comes first, the bracketed one is refused. If the bracketed one comes first, its address starts with Icons/sword.png[ and the plain entry replaces it. Relying on first-come order would be shorter, but it would tie the result to the order in which GetAllAssets lists entries, and I would rather not depend on that.

Address lookups keep their behaviour: address2entry is still assigned for every entry with a non-null address and guid, and the last one seen still wins. A string that parses as a Guid is still looked up only as a guid. I leave that rule alone, since widening it would be a different decision about what a stored string means. The comment in the loop has to change, because it says that only assets without the flag are keyed by guid.

Tests should pin down an asset inside an addressable folder found by its guid, with its own address returned even when it contains named sub-objects. They should try both orders of the plain and bracketed entries, and an explicit entry sharing a guid with sub-asset entries, which must win either way. One guid in plain, upper-case and hyphenated form should give the same entry. A guid that belongs to no addressable asset must still give null, and a bracketed address must still find its own entry.

@@ -185,8 +185,10 @@
             var isGuid = Guid.TryParse(path, out var g);
             if (isGuid)
             {
-                // The lookup uses the default string form of the parsed value, not the raw input.
-                var foundByGuid = result.FindAssetEntry(g.ToString());
+                // Asset guids are written as 32 lower-case digits without hyphens, so the parsed
+                // value is put into that form, whatever notation the input uses.
+                path = g.ToString("N");
+                var foundByGuid = result.FindAssetEntry(path);
                 if (foundByGuid != null) return foundByGuid;
             }
             else
@@ -210,7 +212,8 @@
                 }
             }
 
-            // Reached when a guid lookup misses or when no group entry has the address.
+            // Reached when a guid lookup misses or when no group entry has the address. A guid
+            // arrives here already in the form that the cache uses for its keys.
             var foundInCache = GetFromCache(isGuid, path);
             return foundInCache;
         }
@@ -256,6 +259,26 @@
                 return address2entry.TryGetValue(address, out var result) ? result : null;
             }
 
+            /// <summary>
+            /// Keys the entry by its guid, unless a better entry already holds that guid. The
+            /// asset's own entry is preferred to the entries of objects inside the asset.
+            /// </summary>
+            private void AddByGuid(AddressableAssetEntry entry)
+            {
+                if (entry.IsSubAsset && guid2entry.TryGetValue(entry.guid, out var known))
+                {
+                    // An entry that is not a sub-asset always keeps its guid.
+                    if (!known.IsSubAsset) return;
+
+                    // Assets inside an addressable folder are flagged as sub-assets too. The address
+                    // of a sub-object is its asset's address plus the object's name in brackets, so
+                    // the known entry gives way only if it is a sub-object of this one.
+                    if (!known.address.StartsWith(entry.address + "[", StringComparison.Ordinal)) return;
+                }
+
+                guid2entry[entry.guid] = entry;
+            }
+
             private void Update()
             {
                 if (!ShouldRun) return;
@@ -287,10 +310,10 @@
                 foreach (var entry in subAssets)
                 {
                     // Entries with a null key are skipped because Dictionary throws on a null key;
-                    // a sub-object shares its asset's guid, so only assets are keyed by guid;
-                    // a duplicate guid or address keeps the last entry seen.
+                    // a sub-object can share its asset's guid, so AddByGuid decides which entry
+                    // keeps the guid; a duplicate address keeps the last entry seen.
                     if (entry.address == null || entry.guid == null) continue;
-                    if (!entry.IsSubAsset) guid2entry[entry.guid] = entry;
+                    AddByGuid(entry);
                     address2entry[entry.address] = entry;
                 }
             }
